The daily mode tests leave several parts of the day rule unchecked. Nothing confirms that a chain longer than the goal also moves the day on, or that the day reached is still there after closing the panel or relaunching the game. A death is only checked on day 2, not on the first day, and the leaderboard is only checked after a single step. Leaving the panel with the back key is not checked against the stored day or the saved run either. The suite should cover these cases, so that the "same day, next day" rule holds at every boundary.

Today the class has four facts. The first checks the panel contents and that Embark starts play. The second checks that opening the panel twice on the same day builds the same floor, even after the global random generator is reseeded. The third is the main rule test: a clear one below the goal replays day 1, a clear at the goal moves to day 2 and submits the result, and a death on day 2 replays day 2. The fourth checks that closing the panel or pressing back returns to `MainScene`, and that a normal game started afterwards is fresh.

The two helpers carry most of the weight. `Challenge` turns the current floor into one string, so sameness of a day is a plain string comparison. `Clear(best)` starts `CoKillUnit` on every enemy, sets `GC.maxChainedKill` to `best`, clears `isBusy` and waits eight seconds for the turn loop to reach its cleared-floor check. The third test shows two points of the rule: `goal - 1` does not advance and `goal` does. The side above the goal is never exercised. A comparison written as equality instead of "at least" would pass every current assertion, and the file's own header says "a clear reaching the goal", which means at least the goal. I want `Clear(GC.odyseeData.goal + 1)` on day 1 to produce "headerText: Odyssee Day 2\n", store 2 under `odyseeLevel`, and build a floor that differs from day 1. With the present lines that input is never tried, so nothing pins it. With the new test it must behave exactly like a clear at the goal.

The second gap is persistence of the day itself. The third test reads `ObscuredPrefs.GetInt("odyseeLevel")` right after the clear, while the Day 2 panel is still up. It never leaves the mode and comes back. A stored value of 2 does not prove the panel reads it on the next open, or that the floor built from it is the same day-2 floor. I plan a test that embarks on day 1, clears at the goal and captures `Challenge()` for day 2. It then closes the panel, confirms `MainScene`, reopens, and expects the Day 2 header and depth text plus an identical challenge string. It then calls `Play.Launch(false)`, which the quit test already uses to restart without resetting. After the same "tap closeButton" that the quit test taps first after a launch, it reopens the panel and expects Day 2 and the same string once more. This is the strongest form of "same day, same floor": it crosses a scene change and a restart, not just two panel opens in one session.

One thing has to be checked while writing this. The day-1 clear in this test happens without the login step, so the submission to the leaderboard presumably does not go through. The third test's comment says the login "is what lets the day-2 result reach the leaderboard", which suggests that without it the submit is simply skipped and nothing fails. The test only reads prefs and panel text, so it does not depend on the board.

Third, deaths. The only death in the suite happens on day 2, after the day has advanced once. A death on day 1, with nothing advanced, is the simplest replay case, and it is not covered. A bug that rolled back or reset the day on a death could even show up differently on day 1. The new test opens the panel, captures the day-1 challenge, embarks, kills the hero and expects the Day 1 header and depth text, the same challenge string, and `odyseeLevel` still 1.

The death sequence is two lines in the third test. One starts `CoKillUnit` on `GC.player` with `Unit.DeathType.melee`, and the other runs "wait 8", "show". Since the new test needs the same sequence, I lift it into a `Die()` helper beside `Clear`. It returns the shown screen, as `Clear` does. The comment about the hero dying through the same kill coroutine moves with it. The third test's assertion then reads `Assert.Contains("headerText: Odyssee Day 2\n", Die())`. The check itself stays exactly as it is. Only the two lines that produce the string move into the helper.

Fourth, the leaderboard. The third test asserts that the single entry holds 2 after one advance. That cannot tell "submit the day reached" from "submit only the first advance", or from a board that keeps the first score it ever saw. I add a test that logs in the same way and reaches day 3 by two clears at the goal, tapping okButton between them to embark day 2. It checks the Day 3 header, `odyseeLevel` equal to 3, and a day-3 challenge that differs from both day 1 and day 2. It then loads the top scores as the third test does, with `LoadTopScores`, `Engine.Run(0.1f)`, `GetScoresList` and `Single()`, and expects `LongScore` to be 3. A single entry still holds, because both submissions come from the one logged-in player. The value 3 shows that the later, further day replaces the earlier one. Comparing day 3 against day 2, and not only against day 1, also guards against a seed that only alternates.

For the day-3 clear, `Clear(GC.odyseeData.goal)` reads the goal after day 2 has been embarked. That is the day-2 goal, which is the one the turn loop presumably compares against on that floor. This matches how the third test reads `GC.odyseeData.goal` after embarking day 1.

Fifth, the quit test. Its second half leaves the panel with "back" and asserts only that the scene is `MainScene` before relaunching. The close-button half also asserts that `gameState` is "empty", but the back-key half never checks that no run was stored, or that the day did not move. I add two assertions right after the back key: `ObscuredPrefs.GetString("gameState")` equal to "empty", and `ObscuredPrefs.GetInt("odyseeLevel")` equal to 1. This keeps the two exits symmetric. The relaunch that follows still ends in `MainScene`, and that check is unchanged.

I considered a loop helper that advances N days, for use in the three-day test. But each step needs a different preamble: the first clear follows the login chain, later ones need an okButton tap. A loop would hide which taps happen when. Two explicit clears read more clearly and match how the third test is written.

Comments that the new cases make false or incomplete have to be fixed. `Clear`'s comment says the goal itself advances the day "as the third test shows". I reword it to say that the goal, or any longer chain, advances the day, as the tests further down show. The file header lists what the class checks and describes `Clear`, so I extend it to mention persistence across reopening and relaunch, the replay after a death, and the new `Die` helper. The sentence about every test starting with `Play.ToMenu` stays true, because every new fact begins with it.

Two concrete examples. On day 1 with the present lines, `Clear(goal + 1)` is never called, and a broken "equals" comparison would leave the suite green. With the new test it must yield "headerText: Odyssee Day 2\n" and a stored level of 2. On day 1 with the present lines, a death right after Embark is never tested. With the new test the panel must show "headerText: Odyssee Day 1\n" and "depthText: Day 1\n", `odyseeLevel` must be 1, and `Challenge()` must equal the string captured before Embark.

None of this drops or loosens an existing check. Every assertion in the four current facts stays, and the only rewrite is the death sequence moving into `Die()` with the same assertion applied to its result. The new facts use only calls already present in the file, in the same way: `Play.Do`, `Play.Launch(false)`, `Play.Scene`, `ObscuredPrefs`, the Google Play manager calls and the two existing helpers, plus the new `Die` helper built from the death sequence already there. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the seeded daily mode from the main menu: what its panel shows, that the same day always
- * builds the same floor, that only a clear reaching the goal advances the day and submits it, and
- * how quitting leaves the mode. Challenge reduces the current floor to one comparable string, so
+ * builds the same floor, that only a clear reaching the goal advances the day and submits it, that
+ * the day reached survives reopening the panel and a relaunch while a death replays it, and how
+ * quitting leaves the mode. Challenge reduces the current floor to one comparable string, so
  * "same day" and "next day" become plain string comparisons. Clear finishes a floor through the
- * game's own kill coroutine and hands control back to the turn loop. Every test starts with
- * Play.ToMenu, so the saved day number begins fresh each time.
+ * game's own kill coroutine and hands control back to the turn loop; Die ends it through the
+ * hero's death in the same way. Every test starts with Play.ToMenu, so the saved day number
+ * begins fresh each time.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,11 +40,19 @@
 		// kills it starts may change it.
 		foreach (Unit u in GC.units.Where(u => u.isEnemy).ToList()) GC.StartCoroutine(GC.CoKillUnit(u, Unit.DeathType.melee));
 		// This best chain is what the day's goal is compared against: one below the goal replays
-		// the day, and the goal itself advances it, as the third test shows.
+		// the day, and the goal itself or any longer chain advances it, as the tests below show.
 		GC.maxChainedKill = best;
 		// Clearing isBusy is what lets the hero's turn end, so the eight-second wait reaches the
 		// turn loop's cleared-floor check.
 		GC.player.isBusy = false;
+		return Play.Do("wait 8", "show");
+	}
+
+	/// The hero dies through the same kill coroutine used for enemies, and the game's own turn loop
+	/// then brings back the panel.
+	static string Die()
+	{
+		GC.StartCoroutine(GC.CoKillUnit(GC.player, Unit.DeathType.melee));
 		return Play.Do("wait 8", "show");
 	}
 
@@ -85,6 +95,28 @@
 	}
 
 	[Fact]
+	public void TheDayReachedIsKeptWhenThePanelIsReopenedAndAfterARelaunch()
+	{
+		Play.ToMenu();
+		Play.Do("tap odyseeButton", "wait 4", "tap okButton");
+		Clear(GC.odyseeData.goal);
+		string day2 = Challenge();
+		Play.Do("tap closeButton", "wait 2");
+		Assert.Equal("MainScene", Play.Scene);
+		string panel = Play.Do("tap odyseeButton", "wait 4", "show");
+		Assert.Contains("headerText: Odyssee Day 2\n", panel);
+		Assert.Contains("depthText: Day 2\n", panel);
+		Assert.Equal(day2, Challenge());
+
+		// A relaunch keeps the stored day, so the panel opened afterwards still builds Day 2.
+		Play.Launch(false);
+		panel = Play.Do("tap closeButton", "wait 2", "tap odyseeButton", "wait 4", "show");
+		Assert.Contains("headerText: Odyssee Day 2\n", panel);
+		Assert.Equal(day2, Challenge());
+		Assert.Equal(2, ObscuredPrefs.GetInt("odyseeLevel"));
+	}
+
+	[Fact]
 	public void OnlyAClearAtTheGoalMovesOnAndIsSubmitted()
 	{
 		Play.ToMenu();
@@ -113,11 +145,57 @@
 		// Dying builds the same day again.
 		day2 = Challenge();
 		Play.Do("tap okButton");
-		// The hero dies through the same kill coroutine used for enemies.
-		GC.StartCoroutine(GC.CoKillUnit(GC.player, Unit.DeathType.melee));
-		Assert.Contains("headerText: Odyssee Day 2\n", Play.Do("wait 8", "show"));
+		Assert.Contains("headerText: Odyssee Day 2\n", Die());
 		Assert.Equal(day2, Challenge());
 		Assert.Equal(2, ObscuredPrefs.GetInt("odyseeLevel"));
+	}
+
+	[Fact]
+	public void AClearAboveTheGoalAlsoMovesOn()
+	{
+		Play.ToMenu();
+		Play.Do("tap odyseeButton", "wait 4", "tap okButton");
+		string day1 = Challenge();
+		// Reaching the goal is enough; a longer chain than the goal counts the same.
+		string day2 = Clear(GC.odyseeData.goal + 1);
+		Assert.Contains("headerText: Odyssee Day 2\n", day2);
+		Assert.Equal(2, ObscuredPrefs.GetInt("odyseeLevel"));
+		Assert.NotEqual(day1, Challenge());
+	}
+
+	[Fact]
+	public void DyingOnTheFirstDayReplaysIt()
+	{
+		Play.ToMenu();
+		Play.Do("tap odyseeButton", "wait 4");
+		string day1 = Challenge();
+		Play.Do("tap okButton");
+		string panel = Die();
+		Assert.Contains("headerText: Odyssee Day 1\n", panel);
+		Assert.Contains("depthText: Day 1\n", panel);
+		Assert.Equal(day1, Challenge());
+		Assert.Equal(1, ObscuredPrefs.GetInt("odyseeLevel"));
+	}
+
+	[Fact]
+	public void EachNewDayIsADifferentFloorAndTheBoardHoldsTheFurthest()
+	{
+		Play.ToMenu();
+		Play.Do("tap androidLogin", "tap GPButton", "tap closeButton", "tap odyseeButton", "wait 4", "tap okButton");
+		string day1 = Challenge();
+		Clear(GC.odyseeData.goal);
+		string day2 = Challenge();
+		Play.Do("tap okButton");
+		string day3 = Clear(GC.odyseeData.goal);
+		Assert.Contains("headerText: Odyssee Day 3\n", day3);
+		Assert.Equal(3, ObscuredPrefs.GetInt("odyseeLevel"));
+		Assert.NotEqual(day1, Challenge());
+		Assert.NotEqual(day2, Challenge());
+		// Both days were submitted by the same player, so the single entry holds the later day.
+		string board = HighscoreAchievementManager.GetBoardId(HighscoreAchievementManager.ScoreType.odysee);
+		GooglePlayManager.Instance.LoadTopScores(board, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 30);
+		Engine.Run(0.1f);
+		Assert.Equal(3, GooglePlayManager.Instance.GetLeaderBoard(board).GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Single().LongScore);
 	}
 
 	[Fact]
@@ -137,6 +215,9 @@
 		// This time the panel is left with the back key rather than the close button.
 		Play.Do("tap closeButton", "wait 2", "tap odyseeButton", "wait 4", "back", "wait 2");
 		Assert.Equal("MainScene", Play.Scene);
+		// The back key, like the close button, stores no run and leaves the day where it was.
+		Assert.Equal("empty", ObscuredPrefs.GetString("gameState"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("odyseeLevel"));
 		Play.Launch(false);
 		Assert.Equal("MainScene", Play.Scene);
 	}
